FileCommandTransformation exposes both the selected command and its type, but the two can drift apart. Assigning Command directly leaves CommandType at its old value, and setting CommandType to a value that has no command changes the type while the previous command stays active. The action then claims to be one thing and does another, including when it is stored and loaded. Assigning one of the twelve kinds of command should make its type current. A type without a command should be rejected with an ArgumentOutOfRangeException, on loading too, leaving the selection untouched. Null and unrelated commands stay assignable as today.

The action describes its selection twice: once as a FileCommandType in _commandType and once as a FileCommandBase in _command. Everything that asks what kind of action this is goes to the first, and everything that does the work goes to the second. That is fine as long as the two always agree, and the present setters do not guarantee that they do.

The first gap is the Command setter. It is public and only stores the value it is given, so nothing tells _commandType that the selection has moved. The second gap is the CommandType setter. It writes _commandType first and only then walks a chain of comparisons to find the matching command. There is no final branch, so a value that matches none of the twelve comparisons has already been stored by the time the chain gives up.

Take a fresh action, where the constructor selects CopyMove. Someone writes Command = CommandRename. Today Command is the rename command while CommandType still reads CopyMove. If they then set CommandType to CopyMove to go back, the setter sees an equal type and a non-null command and returns early, so the rename command stays active. With the new setter, the first assignment moves CommandType to Rename. The second is then a real change and brings CommandCopyMove back.

The other example is a value outside the list, say (FileCommandType)999, again on a fresh action. Today the comparison with CopyMove fails, _commandType becomes 999, no branch matches, and Command is still the copy/move command. Under the new lines the lookup finds nothing and an ArgumentOutOfRangeException is thrown before either field is written, so the action still reads CopyMove with CommandCopyMove behind it.

Both repairs need the same knowledge: which type belongs to which command. At the moment that knowledge lives only in the comparison chain, and it can only be read from type to command. I could leave the chain, add a throwing last branch, and write a second chain of class checks for the Command setter. That would give two lists of twelve pairs to keep in step by hand, which is the same kind of drift I am trying to remove. One dictionary keyed by type, filled once in the constructor, serves both directions.

Making the Command setter private would be the shortest way to close the first gap. But it is public today, and other code may well assign it, so narrowing it could break a caller that does nothing wrong. Letting the type follow the assignment keeps such code compiling and gives it the result it most likely expects.

For the reverse direction I compare classes rather than instances. A caller can build its own FileCommandRename and assign it, and the type that describes it is Rename just as much as for the object the constructor made. The comparison is on the exact class, and each of the twelve entries is a different class, so at most one can match and the order of the dictionary does not matter. A linear walk over twelve entries on an assignment is cheap enough that a second dictionary is not worth having.

Not every command has to match. FileCommandDeleteAll also takes this action in its constructor, yet it has no entry among the twelve types. If something assigns such a command to Command, I do not want to start refusing it, because it is accepted today. TryGetCommandType simply reports no match, the command is stored, and CommandType keeps its last value, exactly as before. The same goes for null: the helper returns false before it asks for a class, and _command becomes null. The mismatch therefore remains possible for commands that have no type at all, and I see no honest type to report for them.

The null check in the CommandType setter stays as it is. It is what lets the constructor select CopyMove even though _commandType already holds that value, and it also lets a caller who has cleared Command get the command back by setting the same type again. What changes is the order after it: look up first, then write both fields. I write _command directly there, because going through the Command property would only look the same pair up again from the other end.

One sequence gives a different result, and I accept it. Suppose a caller on a fresh action assigns its own FileCommandRename to Command and afterwards sets CommandType to Rename. Today the second step sees CopyMove, runs the chain, and swaps the caller's object for the action's own CommandRename. Now the type is already Rename after the first step, so the second returns early and the caller's object stays. That follows from the assignment taking effect as a whole, and silently dropping the object was hardly what the caller meant. An assigned object still does not replace the one in CommandRename, so switching away and back returns to the action's own.

The constructor has an ordering rule that becomes stricter. The twelve commands must exist before they are registered, and they must be registered before CommandType is set. Its present comment says that Command would be left null if the selection ran too early. With a lookup in place the setter would throw instead, so that comment has to say so. The dictionary itself is created by a field initializer, which runs before any constructor body, so it is there when the registrations start.

Loading deserves a separate thought, because ReadOverride goes through the same setter. A missing attribute still falls back to CopyMove, and each of the twelve types selects the command it selects now. If the attribute yields a type with no command, the setter now throws before Command.Read is reached. Today the previously selected command would be handed settings that were written for something else, which looks like a successful load and is worse than a failure. How the code that loads a project deals with an exception at that point still has to be checked. The attribute name and its fallback are not touched, so stored data keeps its form.

I choose ArgumentOutOfRangeException because the fault lies in the value passed in, and it carries that value along for whoever has to find the cause. It also goes into the documentation of CommandType, since callers have had no reason to expect an exception there. Ignoring an unsupported value silently would keep the two fields consistent as well, but the caller would go on believing that the switch had happened.

Tests should go through all twelve types in both directions: setting CommandType gives the matching CommandXxx object, and assigning that object gives the type. Beyond that I would pin down the return to CopyMove after a direct assignment, a separately built FileCommandRename reporting Rename, null leaving the type alone and the same type then restoring the command, and an unsupported value throwing with both properties unchanged. A test that every defined FileCommandType can be selected would also catch a future type that someone forgets to register.

@@ -1,5 +1,7 @@
 namespace Morph.CSContracts.Transformations
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Morph.CSContracts.Attributes;
     using Morph.CSContracts.Errors;
@@ -35,6 +37,10 @@
         private FileCommandZipFile _commandZipFile;
         private FileCommandZipFolder _commandZipFolder;
         private FileCommandUnzip _commandUnzip;
+        // The one place that ties a command type to its command. Both the CommandType and the
+        // Command setter rely on it to keep type and command in step.
+        private readonly Dictionary<FileCommandType, FileCommandBase> _commandsByType =
+            new Dictionary<FileCommandType, FileCommandBase>();
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="FileCommandTransformation"/> class.
@@ -57,8 +63,22 @@
             CommandZipFile = new FileCommandZipFile(this);
             CommandZipFolder = new FileCommandZipFolder(this);
             CommandUnzip = new FileCommandUnzip(this);
-            // Must run after every command field is set, since the setter copies one of those
-            // fields into Command; if it ran first, Command would be left null.
+            // Every command type that can be selected is listed here once; a type without an entry
+            // is refused by the CommandType setter.
+            _commandsByType.Add(FileCommandType.CopyMove, CommandCopyMove);
+            _commandsByType.Add(FileCommandType.CopyMoveFiles, CommandCopyMoveFiles);
+            _commandsByType.Add(FileCommandType.Rename, CommandRename);
+            _commandsByType.Add(FileCommandType.RenameFiles, CommandRenameFiles);
+            _commandsByType.Add(FileCommandType.Delete, CommandDelete);
+            _commandsByType.Add(FileCommandType.DeleteFiles, CommandDeleteFiles);
+            _commandsByType.Add(FileCommandType.CreateFolder, CommandCreateFolder);
+            _commandsByType.Add(FileCommandType.CleanFolder, CommandCleanFolder);
+            _commandsByType.Add(FileCommandType.DeleteFolder, CommandDeleteFolder);
+            _commandsByType.Add(FileCommandType.ZipFile, CommandZipFile);
+            _commandsByType.Add(FileCommandType.ZipFolder, CommandZipFolder);
+            _commandsByType.Add(FileCommandType.Unzip, CommandUnzip);
+            // Must run after the commands are registered, since the setter looks the type up among
+            // them and would throw if it were not there yet.
             CommandType = FileCommandType.CopyMove;
         }
 
@@ -69,7 +89,45 @@
         public FileCommandBase Command
         {
             get { return _command; }
-            set { _command = value; }
+            set
+            {
+                // Save writes CommandType next to the command's own settings, and the type decides
+                // which command reads them back, so the two have to move together.
+                FileCommandType type;
+                if (TryGetCommandType(value, out type))
+                {
+                    _commandType = type;
+                }
+                // Null and commands that belong to no type are accepted as well; CommandType then
+                // keeps its last value.
+                _command = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the command type that is served by commands of the given command's class.
+        /// </summary>
+        /// <param name="command">The command; may be null.</param>
+        /// <param name="type">The matching type, or the current type if there is none.</param>
+        /// <returns><c>true</c> if a command type matches; otherwise, <c>false</c>.</returns>
+        private bool TryGetCommandType(FileCommandBase command, out FileCommandType type)
+        {
+            type = _commandType;
+            if (command == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<FileCommandType, FileCommandBase> entry in _commandsByType)
+            {
+                // Compared by class, not by instance, so that a command built by the caller is
+                // recognized just like the ones built in the constructor.
+                if (entry.Value.GetType() == command.GetType())
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,6 +327,8 @@
         {
             // CommandType must be set before Command.Read, because the setter picks which command
             // object reads the COMMAND element. A missing attribute falls back to CopyMove.
+            // A type that has no command makes the setter throw, so that no command reads
+            // settings that were written for another one.
             CommandType = XmlUtil.GetXAttributeEnumValue(data, COMMAND_TYPE, FileCommandType.CopyMove);
             // Only the selected command's settings are read back; the other commands keep their
             // constructor defaults.
@@ -309,6 +369,9 @@
         /// Type of command performed by this object.
         /// </summary>
         /// <value>FileCommandType.CopyMove, by default.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no command for the given type; the current type and command are kept.
+        /// </exception>
         public FileCommandType CommandType
         {
             get
@@ -323,57 +386,16 @@
                 {
                     return;
                 }
+                // Looked up before anything is changed, so a refused value leaves both the type
+                // and the command as they were.
+                FileCommandBase command;
+                if (!_commandsByType.TryGetValue(value, out command))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "There is no file command for this command type.");
+                }
                 _commandType = value;
-                // A value outside these branches changes _commandType but leaves Command pointing
-                // at the previous command.
-                if (_commandType == FileCommandType.CopyMove)
-                {
-                    Command = CommandCopyMove;
-                }
-                else if (_commandType == FileCommandType.CopyMoveFiles)
-                {
-                    Command = CommandCopyMoveFiles;
-                }
-                else if (_commandType == FileCommandType.Rename)
-                {
-                    Command = CommandRename;
-                }
-                else if (_commandType == FileCommandType.RenameFiles)
-                {
-                    Command = CommandRenameFiles;
-                }
-                else if (_commandType == FileCommandType.Delete)
-                {
-                    Command = CommandDelete;
-                }
-                else if (_commandType == FileCommandType.DeleteFiles)
-                {
-                    Command = CommandDeleteFiles;
-                }
-                else if (_commandType == FileCommandType.CreateFolder)
-                {
-                    Command = CommandCreateFolder;
-                }
-                else if (_commandType == FileCommandType.CleanFolder)
-                {
-                    Command = CommandCleanFolder;
-                }
-                else if (_commandType == FileCommandType.DeleteFolder)
-                {
-                    Command = CommandDeleteFolder;
-                }
-                else if (_commandType == FileCommandType.ZipFile)
-                {
-                    Command = CommandZipFile;
-                }
-                else if (_commandType == FileCommandType.ZipFolder)
-                {
-                    Command = CommandZipFolder;
-                }
-                else if (_commandType == FileCommandType.Unzip)
-                {
-                    Command = CommandUnzip;
-                }
+                _command = command;
             }
         }
     }
